The settings panel has no way to return to a clean first-launch state. Someone who has turned music or sound off and picked a control mode has to undo each choice by hand. Even then, the control mode can never go back to "not chosen". Add a way to reset all three choices at once. The buttons, audio and control marker should update immediately.

Right now the menu keeps three PlayerPrefs keys: musicStatus, SoundStatus and control. Start reads each one and sets the button sprites, the AudioSources and the three marker images to match. musicController and soundController flip their key between ON and OFF, and the three control buttons each write one value. Nothing ever removes a key. Because of that, the first-launch state can't be reached again. In that state an empty string counts as ON for music and sound, and an unset control mode leaves the markers as the scene laid them out. GamePlay probably falls back to its own default when the control key is missing. Once a player has tapped any control button, that fallback is gone for good.

I'll add a public reset method that a settings button can call. It deletes the three keys with PlayerPrefs.DeleteKey and then brings the visible state in line with them. I'm deleting the keys rather than writing "ON" and some control value for two reasons. First, deleting gives exactly the meaning the rest of the code already gives an unset key, so Start, both toggles and GamePlay keep working unchanged. Second, I don't have to guess which control value GamePlay treats as its default. Storing "simple" would be an invention.

The images are harder to restore. Start deliberately doesn't touch them when the control key is unset, so their "default" is whatever the scene had. By the time a reset happens, a control button has probably changed them. So Start records img1, img2 and img3's activeSelf before it applies the stored mode, and the reset puts those recorded values back. In the setup that builds this menu in code, all three images start hidden. A reset there leaves no marker shown, which is just what a first launch shows. Start always runs before any UI callback, so the recorded values are in place before the reset can be pressed.

For the audio, the reset sets music_on and sound_on on the buttons and enables both AudioSources. That matches what Start does for an unset key. Time.timeScale, the panels and the ads are left alone. The reset only deals with stored choices.

Take a player with musicStatus "OFF", SoundStatus "OFF" and control "tilt". Today, after pressing the reset button (once it is wired up), both buttons show the on sprites and both sources play. After a restart, Start reads empty strings and takes the ON branches, and img1, img2 and img3 go back to their recorded scene states. The first musicController press afterwards stores OFF, just as it does on a fresh install. A test should cover three things. All three keys must be absent after the reset. The sprites and the AudioSource enabled flags must be the ON ones. The images must match what they were before Start ran, including when a control mode was stored at launch.

@@ -53,6 +53,12 @@
 			soundbtn.GetComponent<Image> ().sprite = sound_off;
 			SoundController.GetComponent<AudioSource> ().enabled = false;
 		}
+
+		// Remember how the scene marks the control mode before applying the stored one, so a
+		// reset can return the markers to it.
+		img1Default = img1.activeSelf;
+		img2Default = img2.activeSelf;
+		img3Default = img3.activeSelf;
 
 		// With no stored control mode, none of the images changes and each keeps its state from
 		// the scene.
@@ -170,6 +176,27 @@
 		PlayerPrefs.SetString ("control", "steering");
 	}
 
+	bool img1Default;
+	bool img2Default;
+	bool img3Default;
+
+	public void resetSettings(){
+		// Removing the keys brings back their first-launch meaning: unset music and sound count
+		// as ON, and an unset control mode leaves the choice to GamePlay's own default.
+		PlayerPrefs.DeleteKey ("musicStatus");
+		PlayerPrefs.DeleteKey ("SoundStatus");
+		PlayerPrefs.DeleteKey ("control");
+
+		musicbtn.GetComponent<Image> ().sprite = music_on;
+		MusicController.GetComponent<AudioSource> ().enabled = true;
+		soundbtn.GetComponent<Image> ().sprite = sound_on;
+		SoundController.GetComponent<AudioSource> ().enabled = true;
+
+		img1.SetActive (img1Default);
+		img2.SetActive (img2Default);
+		img3.SetActive (img3Default);
+	}
+
 	public void soundController(){
 
 		// Toggles the stored sound state, so ON or unset becomes OFF and OFF becomes ON; the
